The queue metrics for a crawler only show how long it takes to turn an already produced batch into a list. The wait for the queue to produce a batch, and the time spent removing documents, appear nowhere, so a slow queue can look fast in the log. Each batch entry should also report its fetch time, plus the number and total duration of removal calls since the previous entry. When the queue runs out, one closing entry should give the total documents retrieved and the same timings. Existing messages, batches and their order must stay as they are.

The wrapper exists to show what a crawler's queue costs, yet it measures only one slice of that cost. In `GetQueuedDocuments`, `_timeWriter.Begin` runs as the first statement inside the `foreach`, when the inner enumerator has already produced the batch. `End` runs after `ToList`. Whatever the inner queue does to come up with the next batch falls before `Begin`, and the summary on the method says as much: it measures materialising the batch, not fetching it.

`RemoveDocumentFromQueue` is the other blind spot. It is a bare call to `_processingQueue`, so a run that spends most of its queue time deleting entries leaves no trace of that. Removal is called once per document rather than once per batch, so it is probably the more frequent operation by far, and small delays there add up.

The obvious move is to put `Begin` ahead of the fetch. I don't want that, for two reasons. The figure behind the existing "retrieved {1} documents" message would silently change meaning, and the last fetch, which finds nothing, would leave a `Begin` without a batch to close it. A separate `Stopwatch` avoids both. It starts before the inner `GetQueuedDocuments` call, stops on entry to the loop body, and restarts after the `yield return`. An iterator resumes there only when the caller asks for more, so the caller's own work on a batch stays out of the number. The existing `foreach` can remain, along with its handling of the inner enumerator.

Removals need a different treatment. A `Begin`/`End` pair per document would flood the log, and I can't assume the writer copes with pairs that overlap if workers remove documents while a batch is being read. So I accumulate a call count and elapsed ticks in two fields through `Interlocked`, and let the next entry collect them. The count and time are recorded in a `finally`, because a removal that times out and throws is exactly the slow case worth seeing; the exception still reaches the caller. That makes the number one of calls, not successes, and `RemovalCalls` says so.

Units matter here. Adding up `ElapsedMilliseconds` per call would drop every fraction: a hundred removals of 0.4 ms would total 0. Summing raw stopwatch ticks and converting once with `Stopwatch.Frequency` gives about 40.

Collecting at each batch has a gap at the end, since removals for the last batch happen after its entry is written. Hence a closing pair once the inner queue runs out, carrying the final fetch, the leftover removals and the document total. I give the total its own key, `TotalQueuedDocuments`, so that anyone summing `NumOfQueuedDocuments` over the entries doesn't count documents twice. The pair's own duration means nothing, as `Begin` and `End` sit side by side; the data is what counts. If the caller abandons the enumeration early, or the inner queue throws, no closing entry appears, which is right because the queue was not read to its end.

Take task 7 with batches of 100 and 40 documents, a first fetch of 900 ms and removals of 5 ms each, done while the caller works through each batch. Today the log holds two results, "Crawler 7 retrieved 100 documents from queue" and the same with 40, and neither the 900 ms nor the removals show. Afterwards the first result also has `FetchMilliseconds` near 900 and `RemovalCalls` 0. The second has `RemovalCalls` 100 and `RemovalMilliseconds` around 500. The closing one reports 140 documents, 40 calls and about 200 ms. An inner queue with no batches at all logs nothing today and will log one closing entry with 0 documents. If something polls an empty queue often, that is a new line per poll, which I accept because the empty fetch has a cost too.

The two counters are taken one after the other, not as a unit, so a removal finishing at that instant can have its call in one entry and its time in the next. Sums across entries stay correct, and a lock on every removal isn't worth it. `F3Dependencies` constructs this wrapper, and it has nothing new to supply. Requeueing keeps passing straight through.

Tests should use a fake inner queue and a recording writer. They should pin that batches come out with the same contents and order, that the two existing message texts are intact, that removals between batches land in the following entry and are not repeated later, and that a throwing removal is counted and still throws. One more should check that a caller who stops after the first batch gets no closing entry.

@@ -2,9 +2,11 @@
  * Wraps another processing queue, passing initialization, removal and requeue calls straight
  * through while logging how long each batch of queued documents takes to materialise and how many
  * documents it holds. The constructor makes one profile writer, and each batch gets its own
- * Begin/End pair tagged with the task id.
+ * Begin/End pair tagged with the task id. The entries also carry the time spent fetching batches
+ * and removing documents, and a closing pair is written once the wrapped queue runs out.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -19,6 +21,10 @@
         private IF3ProcessingQueue _processingQueue;
         private long _taskId;
 
+        // Removals since the last entry; updated through Interlocked, time in Stopwatch ticks.
+        private long _removalCalls;
+        private long _removalTicks;
+
         public F3MetricsProcessingQueue(IF3ProcessingQueue processingQueue, F3ProfileWriterFactory writerFactory, long taskId)
         {
             // One writer per wrapper, shared by every batch this instance yields; each Begin is
@@ -31,7 +37,9 @@
         /// <summary>
         /// Times each batch separately. The timer starts after the inner enumerator has produced
         /// the batch and stops after ToList, so it measures materialising the batch, not fetching
-        /// it. Batches are yielded lazily, one at a time.
+        /// it. The fetch is timed on its own and reported in the entry's data, together with the
+        /// removals made since the previous entry. Batches are yielded lazily, one at a time; the
+        /// closing entry is written only if the caller reads to the end.
         /// </summary>
         public IEnumerable<IEnumerable<Schema.tpcfdocqueue>> GetQueuedDocuments()
         {
@@ -39,9 +47,12 @@
                 ["TaskId"] = _taskId
             };
 
+            long totalDocuments = 0;
+            var fetchTimer = Stopwatch.StartNew();
             var documentQueues = _processingQueue.GetQueuedDocuments();
             foreach (var documentQueue in documentQueues)
             {
+                fetchTimer.Stop();
                 _timeWriter.Begin("Getting queued documents for crawler {0}", logData, _taskId);
                 // Materialising here means the caller gets a list and the inner batch is
                 // enumerated once; an empty batch is still logged, with a count of zero.
@@ -52,12 +63,39 @@
                     ["TaskId"] = _taskId,
                     ["NumOfQueuedDocuments"] = count
                 };
+                AddQueueTimes(logData2, fetchTimer);
+                totalDocuments += count;
 
                 // End runs before the yield, so time the caller spends working on the batch is not
                 // counted.
                 _timeWriter.End("Crawler {0} retrieved {1} documents from queue", logData2, _taskId, count);
                 yield return queue;
+
+                // Reached only when the caller asks for the next batch.
+                fetchTimer.Restart();
             }
+            fetchTimer.Stop();
+
+            // Picks up the last, empty fetch and the removals made for the last batch. Only the
+            // data of this pair is of interest, not its duration.
+            _timeWriter.Begin("Closing queue for crawler {0}", logData, _taskId);
+            var closingData = new Dictionary<string, object> {
+                ["TaskId"] = _taskId,
+                ["TotalQueuedDocuments"] = totalDocuments
+            };
+            AddQueueTimes(closingData, fetchTimer);
+            _timeWriter.End("Crawler {0} reached the end of its queue after {1} documents", closingData, _taskId, totalDocuments);
+        }
+
+        private void AddQueueTimes(Dictionary<string, object> logData, Stopwatch fetchTimer)
+        {
+            // Taking the counters resets them, so each removal is reported once.
+            long removalCalls = Interlocked.Exchange(ref _removalCalls, 0);
+            long removalTicks = Interlocked.Exchange(ref _removalTicks, 0);
+
+            logData["FetchMilliseconds"] = fetchTimer.ElapsedMilliseconds;
+            logData["RemovalCalls"] = removalCalls;
+            logData["RemovalMilliseconds"] = removalTicks * 1000 / Stopwatch.Frequency;
         }
 
         public void Initialize()
@@ -67,7 +105,17 @@
 
         public void RemoveDocumentFromQueue(Schema.tpcfdocqueue queuedDocument)
         {
-            _processingQueue.RemoveDocumentFromQueue(queuedDocument);
+            var removalTimer = Stopwatch.StartNew();
+            try
+            {
+                _processingQueue.RemoveDocumentFromQueue(queuedDocument);
+            }
+            finally
+            {
+                // Failed removals cost time too, so they are counted as well.
+                Interlocked.Increment(ref _removalCalls);
+                Interlocked.Add(ref _removalTicks, removalTimer.ElapsedTicks);
+            }
         }
 
         public long RequeueOldFailedDocuments(CancellationToken cancelToken)
